The IS1001-MUX has six antennas, but antenna numbers that name other antennas pass through unchecked. The antennas sequence text goes to the reader exactly as typed. Empty text, stray spaces or newlines, or digits such as 0, 7, 8 or 9 all become an "ASQ" command that the reader cannot honour. The per-antenna settings also accept any index. Live diagnostics accept any antenna count and either throw or read past the six antennas.

Wanted: surrounding whitespace is tolerated, a sequence naming antennas the reader lacks is not sent, and antenna indices and counts outside the reader's six are refused.

The reader has six antennas, and that number runs through this class in several unconnected places. tSettings builds its antennas with Enumerable.Range(0, 6). tAntennaDynamicTuning's comment relies on indices 0 to 5 giving one digit. DoCreateLiveDiagsData trusts whatever AAntennasCount it is handed. None of these places checks input against six, and the sequence command checks nothing at all.

tSequence.Command is the clearest gap. Its own comment says the text is appended with no check of its digits. Command("1236") gives "ASQ1236\r", which is right. Command("1279") gives "ASQ1279\r", asking the reader to switch to antennas 7 and 9, which it does not have. Command(" 1236\r\n"), which can come from a pasted value, gives "ASQ 1236\r\n\r". The stray carriage return ends the command early on a line-based protocol. Command("") and Command(null) both give "ASQ\r", and I cannot tell what the reader makes of that. Each of these goes to the device as a settings change.

I want the sequence trimmed of surrounding whitespace. After trimming it must be non-empty and every character must be an antenna number from 1 to six. If it passes, the command is built from the trimmed text. If it fails, Command returns an empty string. This class already uses an empty command to mean nothing should be sent: tAntennaInSequence and tAntennaUniqueMode do it for their display-only values. MainForm therefore probably skips empty commands already. Throwing from Command would be new to this file, and every other Command here is a plain expression that never fails. I am keeping the check in a public static method on tSequence, so the form can later use it to validate the text box without building a command. The test that expects "ASQ1236\r" for "1236" keeps passing.

I am not rejecting repeated digits. Nothing in this file says the reader forbids visiting an antenna twice in one cycle, and a sequence like "1213" may be deliberate. Spaces inside the text, as in "1 2 3", are rejected, since only surrounding whitespace is trimmed.

To keep "six" in one place, I am adding a public constant AntennasCount = 6 on the outer class. The sequence check uses it, and so does the AntennaSettings initializer in tSettings. Nested types can read the outer class's static members by their simple name, so the field initializer and the nested methods can use it directly. ParamsList still gets 29 general entries plus six times nine antenna entries, so the 83 in the constructor comment stays true.

tAntennaSettings is the second place. It hands its index to nine parameters whose labels and, for dynamic tuning, whose command use AntennaIndex + 1. Today an index of 6 quietly builds "  Antenna 7 ..." labels that never match a report line. It also builds an "S7A1\r" command. An index of 9 would give "S10A1\r", breaking the single-digit assumption the dynamic tuning comment states. The constructor should throw ArgumentOutOfRangeException for an index below 0 or at or above AntennasCount. A wrong index is a programming error, not device input, and failing at construction is better than building nine parameters whose labels match nothing. System is already imported. tSettings only ever passes 0 to 5, so nothing that works today breaks.

DoCreateLiveDiagsData is the third place. It already returns null for a frame that is null, the wrong length or the wrong first byte. The antenna count is not checked, though. With a count of 0, Enumerable.Range(1, 0) is empty, and the antennas table comes out with rows but no columns. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException from inside the live diagnostics callback. A count above six makes the antenna readers ask for indices the 113-byte frame probably has no slots for, giving either an exception or garbage. I am treating a count outside 1 to AntennasCount like a bad frame and returning null, and the summary will say so. The IS1001 passes 1 and the MUX passes 6, so both keep their tables exactly as now. The shared live-diags routine probably already copes with a null result, since a bad frame gives one.

I considered passing AntennasCount from StartLiveDiagsAsync instead of the literal 6. That would not change behaviour and is not needed for the checks, so I am leaving that call alone.

A test should cover these cases. Command("1236") and Command(" 1236 ") both give "ASQ1236\r". Command("1279"), Command("0"), Command("") and Command(null) all give an empty string. Command("1213") gives "ASQ1213\r". new tAntennaSettings(6) and new tAntennaSettings(-1) throw ArgumentOutOfRangeException, while index 5 still labels "  Antenna 6 Exciter Level:". For DoCreateLiveDiagsData, a valid 113-byte frame starting with 0x63 returns null with counts 0, -1 and 7. With counts 1 and 6 it returns the two groups, and the 1 case has no ASB temperature or in-sequence row.

@@ -25,6 +25,11 @@
         #region UI and code separator
 
         /// <summary>
+        /// The number of antennas of an IS1001-MUX reader, numbered 1 to 6 in commands and labels.
+        /// </summary>
+        public const int AntennasCount = 6;
+
+        /// <summary>
         /// Reader Initiation Delay
         /// </summary>
         public class tReaderInitiationDelay : SettingsManager_ToggleSwitchParam
@@ -50,10 +55,29 @@
         {
             public override string Title => "Antennas Sequence:";
             /// <summary>
-            /// The text is appended exactly as given, with no check of its digits, so "1236" sends
-            /// "ASQ1236\r".
-            /// </summary>
-            public override string Command(string AValue) => "ASQ" + AValue + "\r";
+            /// The text is trimmed and checked before it is sent, so "1236" and " 1236 " both send
+            /// "ASQ1236\r". A sequence that is empty or holds anything but antenna numbers 1 to
+            /// AntennasCount gives an empty command, so nothing is sent. Repeats are allowed.
+            /// </summary>
+            public override string Command(string AValue)
+            {
+                string ASequence = NormalizeSequence(AValue);
+                return (ASequence == null) ? "" : "ASQ" + ASequence + "\r";
+            }
+            /// <summary>
+            /// Returns the sequence without surrounding whitespace when it is not empty and every
+            /// character is an antenna number from 1 to AntennasCount, and null otherwise, null
+            /// text included.
+            /// </summary>
+            public static string NormalizeSequence(string AValue)
+            {
+                if (AValue == null) return null;
+                string ASequence = AValue.Trim();
+                if (ASequence.Length == 0) return null;
+                foreach (char AChar in ASequence)
+                    if ((AChar < '1') || (AChar > (char)('0' + AntennasCount))) return null;
+                return ASequence;
+            }
             public override string[] ParsingStrings => new string[] { "  Antennas Sequence:" };
         }
 
@@ -503,10 +527,14 @@
             public List<SettingsManager_BaseParam> Settings;
 
             /// <summary>
-            /// Every parameter gets the same index, so all nine labels name the same antenna.
+            /// Every parameter gets the same index, so all nine labels name the same antenna. An
+            /// index outside 0 to AntennasCount - 1 would name an antenna the reader does not have,
+            /// so it throws ArgumentOutOfRangeException.
             /// </summary>
             public tAntennaSettings(int AAntennaIndex)
             {
+                if ((AAntennaIndex < 0) || (AAntennaIndex >= AntennasCount))
+                    throw new ArgumentOutOfRangeException(nameof(AAntennaIndex));
                 AntennaInSequence = new tAntennaInSequence(AAntennaIndex);
                 AntennaExciterLevel = new tAntennaExciterLevel(AAntennaIndex);
                 AntennaDynamicTuning = new tAntennaDynamicTuning(AAntennaIndex);
@@ -575,10 +603,10 @@
             public SettingsManager_IS1001.tNoiseReportsDelay NoiseReportsDelay = new SettingsManager_IS1001.tNoiseReportsDelay();
             public SettingsManager_IS1001.tStatusReportsDelay StatusReportsDelay = new SettingsManager_IS1001.tStatusReportsDelay();
             /// <summary>
-            /// Builds six antennas with indices 0 to 5, whose labels run from "Antenna 1" to
-            /// "Antenna 6".
-            /// </summary>
-            public tAntennaSettings[] AntennaSettings = Enumerable.Range(0, 6).Select(i => new tAntennaSettings(i)).ToArray();
+            /// Builds AntennasCount (six) antennas with indices 0 to 5, whose labels run from
+            /// "Antenna 1" to "Antenna 6".
+            /// </summary>
+            public tAntennaSettings[] AntennaSettings = Enumerable.Range(0, AntennasCount).Select(i => new tAntennaSettings(i)).ToArray();
 
             /// <summary>
             /// The parameters the report lines are matched against, and that decide the Detected
@@ -750,13 +778,17 @@
         /// Turns a diagnostics report (113 bytes from 0x63, read by ValuesReportManager_IS1001MUX)
         /// into a "Reader" table and an "Antennas" table with a column for each of the first
         /// AAntennasCount antennas; the measured values are charted, one line per antenna. Null
-        /// for any other frame. The IS1001 sends the same report for its one antenna.
+        /// for any other frame, and for an antenna count outside 1 to AntennasCount. The IS1001
+        /// sends the same report for its one antenna.
         /// </summary>
         internal static tLiveDiagsData DoCreateLiveDiagsData(byte[] ABuffer, ushort AAppCode, string AReaderModel, int AAntennasCount)
         {
             // Any buffer that is null, not exactly 113 bytes long, or not starting with 0x63 gives
             // null, so a short frame is never read.
             if ((ABuffer == null) || (ABuffer.Length != 113) || (ABuffer[0] != 0x63)) return null;
+            // The frame holds no more than AntennasCount antennas, and a table needs at least one
+            // antenna column, so any other count is treated like a bad frame.
+            if ((AAntennasCount < 1) || (AAntennasCount > AntennasCount)) return null;
             // The timestamp is taken when the frame is parsed, not from the frame itself.
             tLiveDiagsData AData = new tLiveDiagsData(AAppCode, AReaderModel, true, DateTime.Now);
 
